The m key mute in keyboard mode is unreliable. It responds only while the vehicle is driving and the game is not paused, so it does nothing on the pause panel or on the win and fail panels. The mute also does not carry over to the next level: the new round turns the sound back on as soon as driving starts.

Muting should work as a plain toggle in every state of the round. Once chosen, it should stay in effect across level loads until the player presses m again, instead of being silently undone at each scene change.

Today the mute lives inside the keyboard branch of Engine, nested under `if(areMoving && !isPaused)`. A float, muteOrNot, counts m presses. A value of 0 sets AudioListener.volume to 1, a value of 1 sets it to 0, and a value of 2 is reset to 0 in the same frame, so the volume goes back to 1 only on the following frame. The comment above that block already admits that the keys work only while moving and not paused.

That guard is the first problem. When the player pauses with p or Escape, isPaused becomes true and the whole block is skipped. When a round ends, Update's win check, Timer, a BadCollision trigger or Exp clears areMoving, and the block is skipped again. The pause panel and the win and fail panels are exactly where a player is likely to want to silence the game, and there the key does nothing.

The second problem comes from muteOrNot being a private instance field. Each scene load creates a fresh component, so the counter starts at 0. On the first frame where the block runs, the `muteOrNot==0` branch forces AudioListener.volume back to 1. Mute with m in Level1, win, go on to Level2, and the sound returns the moment driving starts. The statics in this class already show how the code carries state across loads: time, for example, is documented as surviving scene loads because it is static. The mute choice should follow the same pattern.

My plan is to replace the counter with a private static bool, isMuted, and add a small method that sets AudioListener.volume to 0 when isMuted is true and to 1 otherwise. Start calls that method, so a new round applies whatever the player chose before. The key handling moves out of the guarded block to the top of the isPC branch, just after the touch controls are hidden. There the key runs on every keyboard frame whatever the round state, flips isMuted, and applies the result straight away. The old counter block and its comment go away entirely.

A bool suits the job better than keeping the counter. The three-state counter existed only to wrap back to 0, and it caused the one-frame lag when unmuting. A toggle states the intent directly. It also stops the code from writing the volume on every frame, which was what wiped out the mute after a load: the volume now changes only in Start and on a key press. I also considered a PlayerPrefs key so the choice would survive quitting the game. That would add new saved state, and the request is about levels within one session, so a static is enough and matches how the rest of the round state is kept. The field stays private, so nothing outside the class can depend on it.

Moving the check outside the guard does not disturb the other keys. Steering, the throttle, the brake and the c camera key stay inside `areMoving && !isPaused`, so they still respond only during live play. The p key is handled in Pause and stays where it is. Touch mode never had a mute control, and this change does not add one. Touch players are affected only through Start applying the stored choice, and that choice is false unless m was pressed in keyboard mode.

Two examples. First, pause with p and press m. Today the press is ignored because isPaused is true, and the volume stays at 1. With the change, isMuted becomes true and the volume drops to 0 at once, while the pause panel is still showing. Second, mute during Level1 and then load Level2. Today the new component's muteOrNot is 0, so the first unpaused frame sets the volume to 1. With the change, isMuted is still true, Start applies it, and the volume stays at 0. A second m press sets isMuted to false and the volume to 1 in that same frame, not one frame later.

One thing to check is whether any other script writes AudioListener.volume. Before, this class reasserted the volume every frame and would have overridden such a write; afterwards it will not. I expect none does, because the uses of this class concern round state, pause numbers and wheels, not audio. The engine pitch on turret's AudioSource is a separate setting and keeps working exactly as before.

A test should pin down three things. Pressing m while pauseNumbers is 2 changes AudioListener.volume. Pressing m after win or fail has cleared areMoving also changes it. And after a scene reload with the mute on, the volume is still 0 once Start has run. Because isMuted is static, test setup that resets statics, as the play test does for pauseNumbers, areMoving and wheels, cannot reach this private field. Tests should therefore toggle it back with a second press so the mute does not leak into later cases.

@@ -90,9 +90,10 @@
 	public GameObject turret;
 	
 	/// <summary>
-	/// Counts m presses: 0 is sound on, 1 is muted, and 2 is reset to 0 by Engine.
-	/// </summary>
-	private float muteOrNot =0;
+	/// True while the m key has muted the game. Because it is static, the choice survives scene
+	/// loads, and Start applies it to the listener at the beginning of each round.
+	/// </summary>
+	private static bool isMuted;
 
 	/// <summary>
 	/// Statics keep their values across scene loads, so each round clears the outcome flags here.
@@ -102,6 +103,9 @@
 		win = false;
 		fail = false;
 		areMoving = true;
+		
+		// A mute chosen in an earlier round stays in effect in this one.
+		ApplyMute ();
 		
 		// Limits by build index: 1 gets 60 s, 2 gets 120 s, 3 to 10 get 140 s, 11 and above get
 		// 160 s. Index 0 matches no branch and keeps whatever time is left from before.
@@ -601,6 +605,13 @@
 			gasPedal.gameObject.SetActive(false);
 			brakePedal.gameObject.SetActive(false);
 			
+			// The mute key works in every state, including pause and the win or fail panels.
+			if(Input.GetKeyDown("m"))
+			{
+				isMuted = !isMuted;
+				ApplyMute ();
+			}
+			
 			if(areMoving && !isPaused)
 			{
 				// Up or w forces forward gear, so the gear check below always passes. Only this
@@ -637,25 +648,6 @@
 						turret.audio.pitch +=0.08f;
 					}
 				}
-				// First m press: the count goes 0→1 and the volume drops to 0. Second press: the
-				// count goes to 2 and is reset to 0 the same frame, so the volume returns to 1 on
-				// the next frame. These keys work only while moving and not paused.
-				if(Input.GetKeyDown("m"))
-				{
-					muteOrNot +=1;
-				}
-				if(muteOrNot==0)
-				{
-					AudioListener.volume =1;
-				}
-				if(muteOrNot==1)
-				{
-					AudioListener.volume =0;
-				}
-				if(muteOrNot==2)
-				{
-					muteOrNot =0;
-				}
 				if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey("a"))
 				{
 					transform.Rotate(new Vector3(0,-45*Time.deltaTime,0));
@@ -696,6 +688,21 @@
 	}
 	
 	/// <summary>
+	/// Sets the listener volume from isMuted: 0 while muted and 1 otherwise.
+	/// </summary>
+	void ApplyMute ()
+	{
+		if (isMuted) 
+		{
+			AudioListener.volume = 0;
+		}
+		else 
+		{
+			AudioListener.volume = 1;
+		}
+	}
+	
+	/// <summary>
 	/// Once the round is over, holds speed at 0 and shows the panel for the outcome. Fail is
 	/// checked second, so if both flags were set the fail panel would win.
 	/// </summary>
